The measurement export for an object produces a table with one picked measurement per measurement type. The order of its rows follows no rule: types land wherever the internal grouping happens to put them, so the table cannot be read alongside the full measurement list. Progress also runs backwards while this table is built. The types should be listed in the order they first occur among the object's measurements, numbered from 001, with progress counting upward. The cells of both tables should be produced by the same rules, so that they cannot drift apart. Cell contents stay as they are.

GetMesswerteTable_Objekt makes two passes. The first walks the measurements, writes one row each into dtAlle and drops each measurement into a group keyed by its MessartID. The second walks the groups, asks Messung.GetSchlechtesteMessung for one measurement per group and writes that into dtSchl. The first pass is sound in what it produces. The trouble sits in the hand-over between the two and in how the second pass counts.

The groups live in a Hashtable, and the second pass enumerates htMessungsarten.Keys. A Hashtable promises nothing about the order of its keys; it follows hash codes and bucket layout. The row order of the per-type table is therefore an accident. For the same set of types it may well repeat from run to run, but adding one more type can reshuffle the rest, and nothing in the measurements explains the result to a reader.

The numbering hides this rather than curing it. The counter i2 starts at the number of keys plus one, each row decrements it first, and each row is inserted at index 0. The numbers consequently read 001, 002 and so on from the top, which looks deliberate, while the types beside them are simply the reversed key enumeration. The countdown and the insertion at the top cancel each other out as far as the numbers go and contribute nothing else.

They do have one visible side effect. The same i2 is handed to the progress sink as the current value, with i as the total. In the first pass it climbs. In the second it begins at the group count and falls toward 1, so a progress bar starts full and empties while the work is advancing. A countdown that serves no purpose for the rows is a poor reason for that.

Take an object with three measurements: first a SchutzleiterParallelverbindungenUnter, then a SchutzleiterParallelverbindungenHaupt, then another SchutzleiterParallelverbindungenUnter. The full list gets 001, 002 and 003 in that order. Under the present lines, if the key enumeration gives Haupt and then Unter, Haupt is written as 002, Unter is written as 001 and placed above it. If the enumeration gives the opposite, Haupt ends up on top as 001. Either is possible, and progress reports 2 of 2 and then 1 of 2.

With the new lines the answer for that object is fixed. Unter occurs first, so it is row 001; Haupt is row 002; the third measurement only joins the Unter group and does not move it. Progress reports 1 of 2 and then 2 of 2. The picked measurement for Unter is still whatever Messung.GetSchlechtesteMessung selects from the two, because it receives the same list in the same arrival order and the same type as before.

I considered swapping the Hashtable for a Dictionary and enumerating that. In practice a Dictionary that only ever grows tends to enumerate in insertion order, but its documentation leaves the order undefined, so I would be replacing one accident with a more convenient one. I keep a Dictionary purely for lookup and record the order explicitly in a List of MessartID, appended to at the moment a group is created. The second pass walks that list. Sorting by the enum value or by the Messart text would also be stable, but neither relates to the full list, whereas first occurrence lets a reader follow both tables together.

The other weakness is that the row filling exists twice. Both passes set number, text, type, date, inspector, value, limit, passed flag and database ID, including the special case for the two parallel protective-conductor types, where all further values are joined with " - " and the limit is cleared. The two copies agree today, differing only in the table they create the row from, the variable they read from and the direction in which i2 counts. Since I am rewriting the second pass anyway, leaving two copies would keep the risk that someone corrects a cell in one table and forgets the other.

So I put the cell rules into one private static method, CreateObjektMessungRow, which takes the table, the measurement and the running number and returns the filled row. It deliberately does not add the row. In both passes the progress report comes before the row joins the table, and leaving the add with the caller keeps that sequence. It can be static because it only uses its arguments and static helpers such as Messwert.GetMesswert and the resources.

I move the cell logic over without reinterpreting it. A measurement with an empty MesswerteList still leaves the value and limit cells unset. For a parallel-conductor measurement whose formatted values are 0.1, 0.2 and 0.3, the value cell reads 0.1 - 0.2 - 0.3 and the limit cell is an empty string, in either table. The only reshaping is that the passed flag becomes a conditional expression instead of an if and else; it yields the same YES and NO resource texts.

With the Hashtable gone the casts go too: the keys are typed, and the group lists no longer come back as object. The import of System.Collections loses the use I know of in this file, as the typed collections come from System.Collections.Generic, so I take it out. The opening comment and the summary of the method should state the order, because it is now something the method guarantees.

Several edge cases are worth walking through. An object without measurements leaves the type list empty, so the second loop does not run and the per-type table stays empty. An object with a single type gives one row, 001, and one report of 1 of 1. If every measurement has its own type, the per-type table has as many rows as the full list and in the same sequence. The cancellation check at the top of each loop keeps its place and still throws.

For callers, the visible differences are the row order of the per-type table and the direction of the second-stage progress. The table names, the "_ALL" suffix on the full list and the position of that table after the per-type one are not affected. Other engines derive from this class, and the export code fills its data sets through GetProtokollDataSet, so a report template that depends on row position should be checked; with today's arbitrary order that is unlikely to be something anyone could rely on.

A test should pin the order with a set whose types interleave, such as the Unter, Haupt, Unter example, and assert both the type and the number of each row. A second should use a recording progress sink and check that the values climb to the total in each stage. A third should compare, for an object with one measurement per type, every cell of the two tables row by row, including a parallel-conductor measurement with several values and one with none. That last check is what stops the two tables from drifting apart again.

@@ -5,7 +5,8 @@
  * returned by a type-specific builder and appends more tables to that one. Between stages it
  * reports a step counter to an optional progress sink. GetMesswerteTable_Objekt turns an object's
  * measurements into two TT36 tables: all measurements in order, and one picked measurement per
- * measurement type. Several builders here are virtual and throw NotImplementedException, so the
+ * measurement type, listed in the order in which the types first occur among the measurements.
+ * Several builders here are virtual and throw NotImplementedException, so the
  * protocol types that use them only work through an override.
  */
 namespace QuariRo.Datalogic
@@ -18,7 +19,6 @@
 	using QuariRo.Utilities;
 	using Statics = QuariRo.Utilities.Statics;
 	using System;
-	using System.Collections;
 	using System.Collections.Generic;
 	using System.Data;
 
@@ -570,7 +570,8 @@
 		}
 
 		/// <summary>
-		/// Messwertes the table object.
+		/// Builds the measurement tables of an object: one with all measurements, and one with a
+		/// picked measurement per measurement type, in the order in which the types first occur.
 		/// </summary>
 		/// <param name="databaseID">The database ID.</param>
 		/// <param name="selectedType">Type of the selected.</param>
@@ -626,9 +627,11 @@
 			Messung[] messungen = this.GetMessungenByObjekt(databaseID, selectedType);
 			i = messungen.Length;
 			i2 = 0;
-			// Groups measurements by MessartID. Each key maps to a List<Messung> in the order the
-			// measurements arrived.
-			Hashtable htMessungsarten = new Hashtable();
+			// Groups measurements by MessartID, each list in the order the measurements arrived.
+			// The dictionary is only used for lookup, because its enumeration order is not
+			// defined. messartIDs holds the types in the order in which they first occur.
+			Dictionary<MessartID, List<Messung>> messungenByMessart = new Dictionary<MessartID, List<Messung>>();
+			List<MessartID> messartIDs = new List<MessartID>();
 			foreach (Messung messung in messungen)
 			{
 				// Cancellation aborts the whole build by throwing. No partial data set is
@@ -638,49 +641,8 @@
 					throw new Exception(Properties.Resources.CANCELED_BY_USER);
 				}
 
-				DataRow dataRow = dtAlle.NewRow();
-				// Pre-increment numbering with three digits. For three measurements the rows read
-				// "001", "002", "003".
-				dataRow[Statics.MDColumn.TT36_Export_Messungen_CC000_Nr] = (i2 += 1).ToString("000");
-				dataRow[Statics.MDColumn.TT36_Export_Messungen_CC003_Text] = messung.Text;
-				dataRow[Statics.MDColumn.TT36_Export_Messungen_CC004_Art] = messung.Messart;
-				dataRow[Statics.MDColumn.TT36_Export_Messungen_CC005_Datum] = messung.Datum;
-				dataRow[Statics.MDColumn.TT36_Export_Messungen_CC006_Prüfer] = messung.Prüfer;
-
-				// Measurements without values leave the MW and GW cells unset. Otherwise the first
-				// value and its limit are shown.
-				if (messung.MesswerteList.Count > 0)
-				{
-					dataRow[Statics.MDColumn.TT36_Export_Messungen_CC007_MW] =
-							Messwert.GetMesswert(messung, messung.MesswerteList[0].VariableID);
-					dataRow[Statics.MDColumn.TT36_Export_Messungen_CC008_GW] =
-							Messwert.GetGrenzwert(messung, messung.MesswerteList[0].VariableID);
-
-					// For parallel protective-conductor connections every further value is
-					// appended with " - ". With values 0.1, 0.2 and 0.3 the cell reads "0.1 - 0.2
-					// - 0.3", as formatted by GetMesswert. The limit cell is cleared because one
-					// limit would not match the list.
-					if ((messung.MessartID == MessartID.SchutzleiterParallelverbindungenHaupt ||
-						messung.MessartID == MessartID.SchutzleiterParallelverbindungenUnter))
-					{
-						for (int j = 1; j < messung.MesswerteList.Count; j++)
-						{
-							dataRow[Statics.MDColumn.TT36_Export_Messungen_CC007_MW] +=
-									$" - {Messwert.GetMesswert(messung, messung.MesswerteList[j].VariableID)}";
-						}
-						dataRow[Statics.MDColumn.TT36_Export_Messungen_CC008_GW] = string.Empty;
-					}
-				}
-
-				if (messung.Erfolgreich)
-				{
-					dataRow[Statics.MDColumn.TT36_Export_Messungen_CC009_Bestanden] = Properties.Resources.YES;
-				}
-				else
-				{
-					dataRow[Statics.MDColumn.TT36_Export_Messungen_CC009_Bestanden] = Properties.Resources.NO;
-				}
-				dataRow[Statics.MDColumn.TT36_Export_Messungen_CC012_DatabaseID] = messung.DatabaseID.ToString();
+				i2 += 1;
+				DataRow dataRow = CreateObjektMessungRow(dtAlle, messung, i2);
 				if (progress != null)
 				{
 					// Reports i2 of i, for example 2 of 3 after the second row, in a new progress
@@ -689,84 +651,41 @@
 				}
 				dtAlle.Rows.Add(dataRow);
 
-				// First occurrence of a type creates its list; later ones are appended. This way
-				// every measurement lands in exactly one group.
-				if (htMessungsarten.ContainsKey(messung.MessartID))
-				{
-					List<Messung> arrayListMessungsart
-							= (List<Messung>)htMessungsarten[messung.MessartID];
-					arrayListMessungsart.Add(messung);
-				}
-				else
-				{
-					List<Messung> newArrayList = new List<Messung>();
-					newArrayList.Add(messung);
-					htMessungsarten.Add(messung.MessartID, newArrayList);
-				}
-			}
-			// The second pass counts down. i2 starts at the number of groups plus one, and each
-			// row pre-decrements it. With three groups the rows get "003", "002", "001".
-			i = htMessungsarten.Count;
-			i2 = htMessungsarten.Keys.Count + 1;
-
-			foreach (MessartID messID in htMessungsarten.Keys)
+				// The first occurrence of a type creates its list and fixes its place in the
+				// order; later ones only join the list. Every measurement lands in exactly one
+				// group.
+				List<Messung> messungenOfMessart;
+				if (!messungenByMessart.TryGetValue(messung.MessartID, out messungenOfMessart))
+				{
+					messungenOfMessart = new List<Messung>();
+					messungenByMessart.Add(messung.MessartID, messungenOfMessart);
+					messartIDs.Add(messung.MessartID);
+				}
+				messungenOfMessart.Add(messung);
+			}
+			// The second pass writes one row per type. It counts upward again, now with the
+			// number of types as total.
+			i = messartIDs.Count;
+			i2 = 0;
+
+			foreach (MessartID messID in messartIDs)
 			{
 				if (ThreadStop)
 				{
 					throw new Exception(Properties.Resources.CANCELED_BY_USER);
 				}
-				List<Messung> MessungenArray = (List<Messung>)htMessungsarten[messID];
 				// One measurement per group is chosen by Messung.GetSchlechtesteMessung, given the
 				// whole list and the type.
-				Messung messungSchl = Messung.GetSchlechtesteMessung(MessungenArray, messID);
-
-				DataRow dataRow = dtSchl.NewRow();
-				// Rows are numbered downward and each is inserted at index 0. The table ends up
-				// reading "001", "002", … from the top, in reverse of the Hashtable key
-				// enumeration, whose order is not defined.
-				dataRow[Statics.MDColumn.TT36_Export_Messungen_CC000_Nr] = (i2 -= 1).ToString("000");
-				dataRow[Statics.MDColumn.TT36_Export_Messungen_CC003_Text] = messungSchl.Text;
-				dataRow[Statics.MDColumn.TT36_Export_Messungen_CC004_Art] = messungSchl.Messart;
-				dataRow[Statics.MDColumn.TT36_Export_Messungen_CC005_Datum] = messungSchl.Datum;
-				dataRow[Statics.MDColumn.TT36_Export_Messungen_CC006_Prüfer] = messungSchl.Prüfer;
-
-				if (messungSchl.MesswerteList.Count > 0)
-				{
-					dataRow[Statics.MDColumn.TT36_Export_Messungen_CC007_MW] =
-							Messwert.GetMesswert(messungSchl, messungSchl.MesswerteList[0].VariableID);
-					dataRow[Statics.MDColumn.TT36_Export_Messungen_CC008_GW] =
-							Messwert.GetGrenzwert(messungSchl, messungSchl.MesswerteList[0].VariableID);
-
-					// Same value concatenation and limit clearing as in the first pass, applied to
-					// the picked measurement.
-					if ((messungSchl.MessartID == MessartID.SchutzleiterParallelverbindungenHaupt ||
-						messungSchl.MessartID == MessartID.SchutzleiterParallelverbindungenUnter))
-					{
-						for (int j = 1; j < messungSchl.MesswerteList.Count; j++)
-						{
-							dataRow[Statics.MDColumn.TT36_Export_Messungen_CC007_MW] +=
-									$" - {Messwert.GetMesswert(messungSchl, messungSchl.MesswerteList[j].VariableID)}";
-						}
-						dataRow[Statics.MDColumn.TT36_Export_Messungen_CC008_GW] = string.Empty;
-					}
-				}
-
-				if (messungSchl.Erfolgreich)
-				{
-					dataRow[Statics.MDColumn.TT36_Export_Messungen_CC009_Bestanden] = Properties.Resources.YES;
-				}
-				else
-				{
-					dataRow[Statics.MDColumn.TT36_Export_Messungen_CC009_Bestanden] = Properties.Resources.NO;
-				}
-				dataRow[Statics.MDColumn.TT36_Export_Messungen_CC012_DatabaseID] = messungSchl.DatabaseID.ToString();
+				Messung messungSchl = Messung.GetSchlechtesteMessung(messungenByMessart[messID], messID);
+
+				i2 += 1;
+				DataRow dataRow = CreateObjektMessungRow(dtSchl, messungSchl, i2);
 				if (progress != null)
 				{
-					// Here the progress value falls from the group count toward 1, because i2
-					// counts down.
+					// The progress value rises from 1 to the number of types.
 					progress.Report(new CYTETIA.Core.ProgressInfo(i, i2, Properties.Resources.DETERMINE_DATA_FOR_REPORTING));
 				}
-				dtSchl.Rows.InsertAt(dataRow, 0);
+				dtSchl.Rows.Add(dataRow);
 			}
 
 			dataSet.Tables.Add(dtSchl);
@@ -779,5 +698,53 @@
 			return dataSet;
 		}
 
+		/// <summary>
+		/// Creates a filled TT36 row for one measurement. The caller adds it to the table.
+		/// </summary>
+		/// <param name="table">The table whose columns the row gets.</param>
+		/// <param name="messung">The measurement.</param>
+		/// <param name="nr">The running row number.</param>
+		/// <returns></returns>
+		private static DataRow CreateObjektMessungRow(DataTable table, Messung messung, int nr)
+		{
+			DataRow dataRow = table.NewRow();
+			// Numbers have three digits: "001", "002", "003".
+			dataRow[Statics.MDColumn.TT36_Export_Messungen_CC000_Nr] = nr.ToString("000");
+			dataRow[Statics.MDColumn.TT36_Export_Messungen_CC003_Text] = messung.Text;
+			dataRow[Statics.MDColumn.TT36_Export_Messungen_CC004_Art] = messung.Messart;
+			dataRow[Statics.MDColumn.TT36_Export_Messungen_CC005_Datum] = messung.Datum;
+			dataRow[Statics.MDColumn.TT36_Export_Messungen_CC006_Prüfer] = messung.Prüfer;
+
+			// Measurements without values leave the MW and GW cells unset. Otherwise the first
+			// value and its limit are shown.
+			if (messung.MesswerteList.Count > 0)
+			{
+				dataRow[Statics.MDColumn.TT36_Export_Messungen_CC007_MW] =
+						Messwert.GetMesswert(messung, messung.MesswerteList[0].VariableID);
+				dataRow[Statics.MDColumn.TT36_Export_Messungen_CC008_GW] =
+						Messwert.GetGrenzwert(messung, messung.MesswerteList[0].VariableID);
+
+				// For parallel protective-conductor connections every further value is appended
+				// with " - ". The limit cell is cleared because one limit would not match the
+				// list.
+				if (messung.MessartID == MessartID.SchutzleiterParallelverbindungenHaupt ||
+					messung.MessartID == MessartID.SchutzleiterParallelverbindungenUnter)
+				{
+					for (int j = 1; j < messung.MesswerteList.Count; j++)
+					{
+						dataRow[Statics.MDColumn.TT36_Export_Messungen_CC007_MW] +=
+								$" - {Messwert.GetMesswert(messung, messung.MesswerteList[j].VariableID)}";
+					}
+					dataRow[Statics.MDColumn.TT36_Export_Messungen_CC008_GW] = string.Empty;
+				}
+			}
+
+			dataRow[Statics.MDColumn.TT36_Export_Messungen_CC009_Bestanden] =
+					messung.Erfolgreich ? Properties.Resources.YES : Properties.Resources.NO;
+			dataRow[Statics.MDColumn.TT36_Export_Messungen_CC012_DatabaseID] = messung.DatabaseID.ToString();
+
+			return dataRow;
+		}
+
 	}
 }
